Every stage title ("Stage n") stays up for its full fade sequence of 4.5 seconds, and shooting is blocked the whole time. Players who have already read the title have no way to skip it. I want an opt-in setting, off by default so today's timing stays, that lets a tap dismiss the title at once and lets play resume without waiting for the fade.

When a stage starts, `StartGameForStage` activates `stageString`, sets the static `isStageStringExist` to true and starts `showStageString`. That coroutine fades in over 1.7 s, waits 3 s from the start, fades out over 1.5 s, and only then hides the object and clears the flag. Shot checks `!Test_Stage_Camera.isStageStringExist` before firing, so for 4.5 s after every stage start the player can do nothing. Taps during that window are ignored, because `Update` only looks at `Input.GetMouseButtonDown(0)` before the game has started.

I'll add a public bool, `skipStageStringOnTap`, that defaults to false. It goes next to the static flag, so the scene set-up and the test set-up keep their current behaviour unless someone enables it. When it is on, `Update` checks for a tap while `isStageStringExist` is true and calls a small helper. The helper stops the running title coroutine, deactivates `stageString`, and releases the flag. To stop the coroutine I use `StopAllCoroutines`. `showStageString` is the only coroutine this component runs, so I don't have to keep a handle at the place where it is started. If another coroutine is added here later, this call would need to change to a stored handle.

Order within `Update` matters. The skip check has to come before the block that starts the game. On the very first tap, `isStageStringExist` is still false when the skip check runs, so that tap starts stage 1 and brings up its title without dismissing it in the same frame. There is a second hazard. Shot's own `Update` probably runs in an unspecified order relative to this one. If the flag were cleared at once, the dismissing tap could also be taken as a shot. So the helper hides the label immediately but clears the flag one frame later, in a tiny coroutine that does `yield return null`. That coroutine only clears the flag if `stageString` is still inactive. If a new stage has started and re-shown the title in that frame, the flag is left alone. Alpha needs no extra care, because `StartGameForStage` already resets it with `TweenAlpha.Begin(stageString, 0f, 0f)` before each new title.

Example: stage 2 begins at t = 0 and the player taps at t = 1.0 s. Today nothing happens: the title keeps fading in, and Shot stays blocked until `isStageStringExist` becomes false at 4.5 s. With `skipStageStringOnTap` true, the title disappears at 1.0 s and the flag is false from the following frame, so the next tap fires. With the option left false, the same tap is ignored exactly as before.

A test should pin these cases. With the option off, a tap during the title leaves `isStageStringExist` true. With it on, the flag is still true in the frame of the tap and false one frame later. The tap that starts the game leaves the stage 1 title showing.

@@ -18,6 +18,10 @@
     public GameObject touch_to_start;
 
     public static bool isStageStringExist = false;
+
+    // When true, a tap while the stage title is showing hides it at once instead of waiting
+    // for the full fade sequence. Off by default so the title keeps its fixed timing.
+    public bool skipStageStringOnTap = false;
 
     public  UILabel stageLabel;
 
@@ -108,6 +112,12 @@
 	void Update () {
 
 
+        // While the title is up, a tap can dismiss it early. This runs before the start check so
+        // the tap that starts the game does not also dismiss the title it brings up.
+        if (skipStageStringOnTap && isStageStringExist && Input.GetMouseButtonDown(0)) {
+            skipStageString();
+        }
+
         // The first tap anywhere starts stage 1. Until then enemy is unassigned, and the camera
         // follow below waits on the same flag.
         if (!Constants.isGameStarted && Input.GetMouseButtonDown(0)) {
@@ -126,6 +136,28 @@
     }
 
 	
+	/// <summary>
+	/// Hides the stage title at once. Shot stays blocked until the next frame, so the tap that
+	/// dismissed the title is not also taken as a shot.
+	/// </summary>
+	void skipStageString(){
+
+		// showStageString is the only coroutine this component runs.
+		StopAllCoroutines();
+		stageString.SetActive(false);
+		StartCoroutine(releaseStageStringFlag());
+	}
+
+	IEnumerator releaseStageStringFlag(){
+
+		yield return null;
+
+		// A stage started in the meantime shows its own title; leave its flag alone.
+		if (!stageString.activeSelf) {
+			isStageStringExist = false;
+		}
+	}
+
 	/// <summary>
 	/// Fades in over 1.7 s, holds until 3 s, fades out over 1.5 s, then hides: 4.5 s in all.
 	/// </summary>
